Picking another battle deck makes the panel of card rows jump straight to the new row. The player gets no sense of which way the decks lie or how far the view has moved. Choosing a deck should glide the panel smoothly to it, also while game time is paused, and a new choice made mid-glide should carry on from where the panel is. Opening the panel on a deck should still place it at once. Closing it midway must leave it on the chosen deck. Designers should be able to tune deck spacing and glide time in the inspector, with today's spacing as the default.

The header comment calls this a sliding panel, and the comment in SetUpButton says it slides the panel 400 units per deck. What the code does is assign RectBattleDeck.localPosition once, so the panel is at the new deck in the same frame the button is pressed. Nothing moves over time. With three rows side by side, the motion is the one thing that would tell a player that deck 2 lies to the right of deck 1, and that motion is missing.

A concrete case: the panel rests on deck 0, at x 400, and SetUpButton(2) is called. Under the present lines x becomes 400 - 2 * 400, which is -400, immediately. Under the new lines, with a slide time of 0.25 seconds, the panel starts at 400, is at about 275 after a quarter of that time, at 0 halfway through, and settles at exactly -400. The final position is the same; only the way there differs.

There are two kinds of move here and they should not be treated alike. SetUp shows or hides the three select buttons by level and then calls SetUpButton, and the comment in Awake says SetUp runs right after the initial placement. If SetUpButton simply became animated, opening the panel would start with a slide from wherever Awake put it. With Length 720 and deck 0 that is a pointless drift from 720 to 400. So SetUp has to place the panel directly, and only SetUpButton, the entry point for a deck change, should slide.

That means the two can no longer be chained as they are. What they share is the lock display, so I pull that into ShowLocks and let each method follow it with its own way of moving. For a caller of SetUp nothing changes: the same buttons, the same locks, and the same position by the time it returns, as long as the spacing stays at its default. I also stop any running slide in SetUp, since otherwise an earlier slide would overwrite the placement on the next frame.

While moving the lock code I can drop its first loop. It locks every button below buttonId, and the second loop then locks buttons 0, 1 and 2 regardless. For the valid ids 0 to 2 the first loop contributes nothing. For buttonId 1 both versions end with buttons 0 and 2 showing the lock and button 1 clear. The requirement that buttonId is below 3 still stands, so the comment keeps saying so.

For the motion itself I choose a coroutine over an Update method. The panel rests nearly all the time, and a coroutine exists only while something moves, whereas Update would run each frame to find it has nothing to do. A tweening library would also do the job, but the imports here show none, and one linear move does not justify bringing one in. Mathf.SmoothStep gives a gentle start and stop without extra code, and it returns the exact end value once the fraction reaches 1.

The time source matters. A menu like this may be open while timeScale is 0, and with scaled time the slide would then freeze at its first position for good. I use Time.unscaledDeltaTime so the panel arrives whatever the game clock does. The price is that a long frame hitch can swallow part of the slide, but the loop then ends and the last line puts the panel on the target, so it can never overshoot or rest between decks.

Interruption needs care. If a player taps deck 2 from deck 0 and then deck 0 again halfway, the panel is at x 0. The running coroutine is stopped and a new one starts from 0 towards 400, so there is no jump back to a deck position first. If the player taps the same deck twice, restarting would slow the panel down in mid-flight for no reason, so a request for the x that the running slide already heads to returns early. That is why the target is remembered in _slideTargetX next to the coroutine handle.

Deactivating the object is the nastiest case. Unity drops a coroutine when its GameObject goes inactive, and it would not resume on reopening, so a panel closed at x 0 on its way to -400 would come back showing deck 1 while button 2 is unlocked. OnDisable therefore finishes the move: if a slide is running, it is stopped and the panel is put on its target. It checks RectBattleDeck for null first, because OnDisable also runs during teardown and the rect may already be destroyed then.

The reverse case is SetUpButton being called while the component is not active. StartCoroutine on an inactive object logs an error and does nothing, so the panel would stay on the old deck. In that state, and also when the slide time is set to 0 or less, the panel goes straight to its place, which is exactly today's behaviour. A designer who dislikes the motion can thus switch it off from the inspector.

The 400 is written twice in the position formula, and a slide that computes both a start and a target is a good reason to give that distance one home. I make it the public field DeckStep, default 400, beside a SlideDuration of 0.25. Components saved in existing scenes carry no value for either, so they should take the defaults and keep their present layout. I considered reusing Length, but its default is 720 and Awake uses it for its own placement; switching to it would move decks 0 and 2 by 320 units. Awake's comment needs to change, since it mentions the fixed 400 and credits SetUpButton with that second move.

Dragging cards is the neighbouring feature that could suffer from a moving panel. ButtonMoveController converts the drop point with InverseTransformPoint on the current deck's row before asking for slots, so the point is relative to the row wherever it is at that moment. A drop during a slide is therefore still matched against the row as the player sees it. Code that calls SetUpButton and reads the panel position straight afterwards would now see the start position; I think that is unlikely, but it is worth a search of the callers.

The y coordinate is read afresh on every step, as the present line reads it on its single step, and z stays 0. So if something else shifts the panel vertically during the slide, that shift survives. Putting this into PlacePanel means the direct placement, the slide and the cleanup in OnDisable all write the position in the same way.

Tests in play mode should pin down a few things. After SetUp(0), (1) and (2), x is 400, 0 and -400 on return. After SetUpButton(2) from deck 0, x is still 400 on return, lies strictly between the ends partway through, and is exactly -400 after the slide time, with timeScale at 0 as well. Deactivating the object halfway leaves x at -400, a second choice halfway starts from the current x, and a SlideDuration of 0 gives -400 at once. In each case only the chosen button among the three has its lock cleared.

@@ -2,9 +2,11 @@
  * Shows the player's three battle decks as a sliding panel of card rows, limits which deck can be
  * picked by player level, and fills card slots from saved decks or from a level's enemy list.
  * Awake gathers the child CardController rows, which are then indexed by deck number, and
- * positions the panel before any setup runs. Deck edits go to the matching row and, for guests,
+ * positions the panel before any setup runs. SetUp places the panel on a deck at once, while
+ * SetUpButton slides it there over time. Deck edits go to the matching row and, for guests,
  * are also written to PlayerPrefs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using I2.Loc.SimpleJSON;
@@ -29,8 +31,19 @@
     public float Width = 70;
     public float Height = 90;
 
+    /// <summary>
+    /// DeckStep is the distance between two decks used by SetUp and SetUpButton; SlideDuration is
+    /// the time in seconds a slide takes, and 0 or less moves the panel at once.
+    /// </summary>
+    public float DeckStep = 400;
+    public float SlideDuration = 0.25f;
+
     public CardController[] CardControllerArray { get { return _cardControllerArray; } set { _cardControllerArray = value; } }
 
+
+    // The running slide, or null while the panel rests, and the x position that slide ends at.
+    private Coroutine _slide;
+    private float _slideTargetX;
 
     private void Awake()
     {
@@ -38,8 +51,8 @@
         if (RectBattleDeck != null)
         {
             // Page x = Length - deck * Length: with Length 720, deck 0 sits at 720, deck 1 at 0
-            // and deck 2 at -720. When select buttons exist, SetUp runs next and SetUpButton moves
-            // the panel again using a 400 step.
+            // and deck 2 at -720. When select buttons exist, SetUp runs next and places the panel
+            // again using DeckStep, without a slide.
             RectBattleDeck.localPosition = new Vector3(Length - (Singleton<Gamemanager>.Instance.UserData.CurrentBattleDeck * Length), RectBattleDeck.localPosition.y, 0);
         }
         if (_battleSelectButtonArray.Length != 0)
@@ -47,6 +60,20 @@
             SetUp(Singleton<Gamemanager>.Instance.UserData.CurrentBattleDeck);
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine midway, so a panel closed during a slide is
+        // put on its deck here instead of resting between two decks.
+        if (_slide != null)
+        {
+            StopSlide();
+            if (RectBattleDeck != null)
+            {
+                PlacePanel(_slideTargetX);
+            }
+        }
     }
 
     public void SetUp(int buttonId)
@@ -56,27 +83,84 @@
         _battleSelectButtonArray[0].gameObject.SetActive(Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation > 0);
         _battleSelectButtonArray[1].gameObject.SetActive(Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation > 10);
         _battleSelectButtonArray[2].gameObject.SetActive(Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation > 20);
-        SetUpButton(buttonId);
+        ShowLocks(buttonId);
+        // Opening the panel is not a deck change, so it is placed without a slide.
+        StopSlide();
+        PlacePanel(GetDeckX(buttonId));
     }
 
     public void SetUpButton(int buttonId)
     {
-        // After both loops each of the first three buttons shows its lock, so buttonId must be
-        // below 3; the line after them clears the lock on the chosen deck only.
-        for (int i = 0; i < buttonId; i++)
+        ShowLocks(buttonId);
+        SlidePanel(GetDeckX(buttonId));
+    }
+
+    private void ShowLocks(int buttonId)
+    {
+        // After the loop each of the first three buttons shows its lock, so buttonId must be
+        // below 3; the line after it clears the lock on the chosen deck only.
+        for (int i = 0; i < 3; i++)
         {
             _battleSelectButtonArray[i].Lock.SetActive(true);
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            _battleSelectButtonArray[i].Lock.SetActive(true);
-        }
-
         _battleSelectButtonArray[buttonId].Lock.SetActive(false);
-        // Slides the panel 400 units per deck: deck 0 at 400, deck 1 at 0, deck 2 at -400.
-        RectBattleDeck.localPosition = new Vector3(400 - (buttonId * 400), RectBattleDeck.localPosition.y, 0);
-    }
+    }
+
+    private float GetDeckX(int deck)
+    {
+        // With DeckStep 400, deck 0 sits at 400, deck 1 at 0 and deck 2 at -400.
+        return DeckStep - (deck * DeckStep);
+    }
+
+    private void PlacePanel(float x)
+    {
+        RectBattleDeck.localPosition = new Vector3(x, RectBattleDeck.localPosition.y, 0);
+    }
+
+    private void StopSlide()
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+    }
+
+    private void SlidePanel(float targetX)
+    {
+        // Choosing the deck the panel already heads for must not restart the slide.
+        if (_slide != null && Mathf.Approximately(_slideTargetX, targetX))
+        {
+            return;
+        }
+
+        StopSlide();
+        // A coroutine cannot start on an inactive object, so the panel is placed directly then.
+        if (SlideDuration <= 0 || !isActiveAndEnabled)
+        {
+            PlacePanel(targetX);
+            return;
+        }
+
+        _slideTargetX = targetX;
+        _slide = StartCoroutine(Slide(RectBattleDeck.localPosition.x, targetX));
+    }
+
+    private IEnumerator Slide(float startX, float targetX)
+    {
+        // Unscaled time lets the slide finish while timeScale is 0.
+        float elapsed = 0;
+        while (elapsed < SlideDuration)
+        {
+            PlacePanel(Mathf.SmoothStep(startX, targetX, elapsed / SlideDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        PlacePanel(targetX);
+        _slide = null;
+    }
+
     //Set Upcard at EnemyControllers
     public void SetUpCard()
     {
